Animating a texture slot currently changes the material asset itself. Every renderer that uses that material therefore changes along with the animated one, so two characters sharing a face material cannot show different mouth frames. The asset also keeps whatever texture was written last.

I'd like an opt-in choice, made when the controller is created, that confines the animated texture to its own renderer and slot and leaves the material alone. Turning off should still show the first texture, or a blank white one when the rest state is empty. Existing callers must keep today's behaviour without changing anything.

Both SetOn and SetOff reach the texture through renderer.sharedMaterials[materialIndex].SetTexture. The array comes from the renderer, but the material inside it is the shared asset, and the comment in SetOn says as much: every renderer using that material shows the new texture. That suits one character with its own material. It is wrong as soon as two renderers share one, because the last controller to write decides what both of them show.

Take five textures and a lerper of 0.5 on one of two renderers that share a material. The index is 0.5 / 0.2, which truncates to 2, and today texture 2 lands on the asset, so both renderers display it. If the second renderer's controller then turns off, it writes texture 0 to the same asset and the first one loses its frame although its own blend has not moved. With the new option on, the index is still 2, but the texture goes only to the first renderer's slot, and the second controller's rest write cannot touch it.

The obvious alternative is to go through renderer.materials, which gives the renderer its own copies. I don't want that here: it instantiates every material on the renderer, somebody has to destroy those copies, and in edit mode Unity complains about leaked materials. A MaterialPropertyBlock fits better. It overrides a property for one renderer, has an overload that takes a slot index matching materialIndex, and never touches the asset.

It has to be opt-in. Some scenes may well rely on several renderers following one shared material, and a property block has costs of its own: it takes the renderer off the SRP Batcher path, and as I understand Unity's rules, a block set on a slot takes the place of any block set on the whole renderer for that slot. So I add a trailing optional constructor parameter, isPerRenderer, that defaults to false. The existing calls, one of which passes just a renderer, slot 1, the textures and a default state, still compile and still write to the shared material.

The awkward case is the empty rest state. Material.SetTexture accepts null, and that is what SetOff passes when isRestNull is set. A property block refuses null, and it offers no way to remove a single property. Clearing the whole block would discard other overrides on that slot, and it would bring back the material's own texture, which is not an empty rest. I substitute Texture2D.whiteTexture, because an unassigned main texture usually falls back to white in the shader. A shader that declares another default will look different at rest, so the comment states that white is used. The same substitution covers a null entry in the frame array, which the material path tolerates today and the block would reject.

Before writing, I read the slot's existing block into mine. Setting a block replaces the earlier one completely, so without the read a tint that another script placed on that slot would vanish at the first frame. The read happens on each write, not once, because such a script may change its values between frames. The block object itself is kept and reused, so animating does not allocate one per update, and it is created on first use so that controllers on the default path never build one.

SetOn and SetOff now need the same decision about where the texture goes, so I put it in one private method, WriteTexture, and both call it. The remark about editing the material asset moves there too, next to the branch where it is still true. In SetOff the choice between null and the first texture becomes a conditional argument. The frame calculation and the currentDelta assignments stay as they are.

A test should put two renderers on one material, build a controller for the first with the option on, and drive it to 0.5. The shared material's texture must be unchanged, the first renderer's slot block must hold texture 2, and the second renderer's must hold nothing. Turning off should leave texture 0 in the block, or the white texture with isRestNull. Another case should place a colour in the slot's block beforehand and find it intact afterwards. With the option off, the material must receive texture 2, then texture 0 or null.

The utility code that builds these controllers from expression data presumably needs a setting of its own before users can pick this outside of code. That is a separate step, and nothing here depends on it. Until then, anyone constructing the controller directly can use the option.

@@ -2,7 +2,9 @@
  * Animates one material slot of a renderer by swapping its texture. A blend value from 0 to 1
  * picks a texture from an ordered frame list and writes it to the property named by
  * SalsaSettings.RenderPipelineTextureName. Turning off restores the first texture, or clears it
- * when isRestNull is set. Equality and identity follow the renderer alone, so controllers on
+ * when isRestNull is set. By default the texture is written to the shared material; with
+ * isPerRenderer it is written to a property block on this renderer's slot and the material stays
+ * untouched. Equality and identity follow the renderer alone, so controllers on
  * different slots of one renderer compare equal.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
         private readonly Renderer renderer;
         private readonly int materialIndex;
         private readonly Texture[] animationFrames;
+        // When set, only this renderer shows the animated texture, even if others share its material.
+        private readonly bool isPerRenderer;
+        // Created on the first per-renderer write, then reused.
+        private MaterialPropertyBlock propertyBlock;
 
         public TextureController
         (
@@ -21,7 +27,8 @@
             int materialIndex,
             Texture[] animationFrames,
             OnState onState,
-            bool isRestNull = false
+            bool isRestNull = false,
+            bool isPerRenderer = false
         )
         {
             this.renderer = renderer;
@@ -29,6 +36,7 @@
             this.animationFrames = animationFrames;
             this.onState = onState;
             this.isRestNull = isRestNull;
+            this.isPerRenderer = isPerRenderer;
             // With five textures, each frame spans 0.2 of the blend range.
             frame = 1f / animationFrames.Length;
         }
@@ -43,20 +51,41 @@
             // A lerper of 0.5 gives 0.5 / 0.2 = 2.5, which truncates to texture 2. A lerper of 1.0
             // gives 5, which is clamped to 4.
             var i = Mathf.Clamp((int)(lerper / frame), 0, animationFrames.Length - 1);
-            // Writing through sharedMaterials edits the material asset itself, so every renderer
-            // using that material shows the new texture.
-            renderer.sharedMaterials[materialIndex].SetTexture(SalsaSettings.RenderPipelineTextureName, animationFrames[i]);
+            WriteTexture(animationFrames[i]);
             currentDelta = lerper;
         }
 
         protected override void SetOff()
         {
-            if (isRestNull)
-                renderer.sharedMaterials[materialIndex].SetTexture(SalsaSettings.RenderPipelineTextureName, null);
-            else
-                renderer.sharedMaterials[materialIndex].SetTexture(SalsaSettings.RenderPipelineTextureName, animationFrames[0]);
+            WriteTexture(isRestNull ? null : animationFrames[0]);
 
             currentDelta = 0;
+        }
+
+        private void WriteTexture(Texture texture)
+        {
+            if (!isPerRenderer)
+            {
+                // Writing through sharedMaterials edits the material asset itself, so every renderer
+                // using that material shows the new texture.
+                renderer.sharedMaterials[materialIndex].SetTexture(SalsaSettings.RenderPipelineTextureName, texture);
+                return;
+            }
+
+            if (propertyBlock == null)
+                propertyBlock = new MaterialPropertyBlock();
+
+            // Setting a block replaces the slot's previous one, so start from its current content to
+            // keep the properties that other scripts have put there.
+            renderer.GetPropertyBlock(propertyBlock, materialIndex);
+            // A property block does not accept a null texture. White stands in for it, as that is
+            // what most shaders show for an unassigned main texture.
+            propertyBlock.SetTexture
+            (
+                SalsaSettings.RenderPipelineTextureName,
+                texture != null ? texture : Texture2D.whiteTexture
+            );
+            renderer.SetPropertyBlock(propertyBlock, materialIndex);
         }
 
         public override bool Equals(IExpressionController other)
